When one of the event tests for requests fails, it says almost nothing. An asynchronous request expected to deliver rows that raises its error event instead goes unnoticed until the full wait has run out, and the result is a bare failed assertion with no request state, no events and no error text. Waits for updates have the same gap. A failed wait should say which events came, what state the request is in and what error it carries. An error event nobody expected should end the wait at once. Pumping for the other test classes must stay as it is.

The event tests share one pattern. Each declares local counters, hooks a lambda to the single event it hopes for, runs the request and wraps PumpUntil in Assert.IsTrue. PumpUntil hands back a bool, so a failure reaches the test output as a failed IsTrue and nothing more. Whoever reads it cannot tell a request that never answered from one that answered with an error.

The asynchronous test shows the sharper half of the problem. The good request has a handler only on DataReady and the bad one only on DataError. If the good request raises DataError, no counter moves. The condition ready == 1 && errors == 1 can then never become true, and the wait runs to its limit of ten seconds although the outcome is already settled.

Take BHP.ASX being refused while NOSUCH.ASX is refused as intended. Under the present lines ready stays 0 and errors becomes 1, which comes from the bad request alone. The test pumps for ten seconds and reports only that IsTrue failed. The error text that would explain it sits in the good request's Output.Error, and nobody reads it.

With the new lines the good request's own tally has ready 0 and errors 1 as soon as the event is dispatched. AwaitReady stops waiting because ready + errors is above zero, sees that ready is not 1, and fails. The message says that one DataReady was expected, that 0 DataReady, 1 DataError and 0 DataUpdate came, gives the two states, and, once the request state is DataError, adds the error message.

I considered putting this into PumpUntil itself, for example with a description argument. That does not fit: PumpUntil takes an arbitrary condition and knows nothing of requests. The ribbon tests also use it to wait for buttons to become visible or enabled, and the RTD tests return its result directly. Its signature and its bool result therefore stay alone, and the request-specific part goes on top of it.

I also considered passing a message to each Assert.IsTrue. The argument would be evaluated after the wait, so it could carry the state, but every test would have to build the same text, and an unexpected event would still not cut the wait short. The early stop needs a handler on every event, and that is the repetitive part worth having in one place. So I want a small nested class, EventTally, that is bound to one request and hooks DataReady, DataError and DataUpdate together.

Its waits are named for what a test expects: AwaitReady, AwaitError and AwaitUpdates. Each separates two questions that the present conditions mix. The first is whether the matter is settled, which ends the pumping. The second is whether it settled correctly, which decides the test. Mixing them is also why a count that jumps past 1 between two looks at the condition would now keep the wait going to its limit; with the split it fails straight away and shows the count.

The asynchronous test needs some care, because today it demands both counts at the same moment. If I wait for the good request and then for the bad one, the second wait goes on pumping the same queue, and a second DataReady for the good request could slip in after it was checked. That would be a weaker test than the present one. Calling AwaitReady on the good request again at the end closes the hole. Its condition already holds by then, so it costs no real waiting and only repeats the exact count check.

For the watched request, AwaitUpdates(1) keeps the exact count and adds that no DataError may have come. I do not judge DataReady there. A blocking request that also watches may or may not raise it for its first rows, the present tests make no claim on that, and this is not the place to begin. The number still appears in the failure text, where it does no harm.

The check after StopWatchingUpdates is a wait that must not succeed, so it gets its own method, AssertNoUpdateBeyond. It takes the permitted count from the test and does not read the current one when it starts. If stopping or publishing itself raised one more event, a count taken at the start would absorb it, whereas comparing with the fixed 1 catches it exactly as updates > 1 does today. The one-second limit stays too.

The failure text must not become a source of failures. Asking for the error message of a request without an error might be harmless or might throw, and I do not know which. So the text reads Output.Error only when RequestState is DataError, the same state in which the asynchronous test already reads it. In every other case the counts and the two states have to suffice, and for a request that stays silent they do.

Since the reporting is now something people rely on when a build breaks, it deserves cases of its own. The first runs NOSUCH.ASX without waiting for the response and then deliberately awaits DataReady. It expects an AssertFailedException whose message contains the counts 0 DataReady and 1 DataError as well as NOSUCH.ASX. The tally adds no security name itself, so that name can only come from the request's error text, and finding it shows that the text is really passed on.

The second covers silence. An updates-only request for CBA.ASX is started, nothing is published, and AwaitUpdates(1, 0.2) has to fail with 0 DataUpdate and WaitingForUpdates in its message. That is the case where a reader most wants to know whether the watch was alive at all. The short limit is why AwaitUpdates takes an optional number of seconds, with the same default of ten as PumpUntil. It does presume that no other test publishes CBA at that moment, which probably holds as long as these tests run one after another.

I do not pin the early stop with a stopwatch. A bound on elapsed time would tie the test to the speed of the machine, and the first case would simply become about ten seconds slower if the early stop were lost. The opening comment describes how this class waits for events, so it should mention the tally next to PumpUntil. Nothing outside these tests notices the difference: the requests are made as before, and the rows and prices checked after each wait stay the same.

@@ -4,7 +4,8 @@
  * asynchronous, watched, updates-only and paged form. Answers and later updates come from
  * DataServer, whose Publish changes a field for watching requests. Events are raised on the
  * calling thread's dispatcher, so PumpUntil, which the ribbon and RTD tests also use, keeps that
- * queue running while a condition is awaited. Tests that log off through DfsZalnoro.Application
+ * queue running while a condition is awaited. EventTally counts the events of one request and, when
+ * a wait for them fails, says what came instead. Tests that log off through DfsZalnoro.Application
  * log back in within finally, so later tests find the terminal logged in.
  */
 using System;
@@ -19,6 +20,57 @@
     /// <summary>005's requests as a COM caller makes them, answered by the data server stand-in.</summary>
     [TestClass]
     public class ZalteRenTests {
+        /// <summary>Counts the events one request raises and says what came instead when a wait fails.</summary>
+        sealed class EventTally {
+            readonly Request request;
+            int ready, errors, updates;
+
+            internal EventTally(Request request) {
+                this.request = request;
+                // Every event is counted, also those a test does not expect, so that a wrong one
+                // ends the wait at once.
+                request.DataReady += () => ready++;
+                request.DataError += () => errors++;
+                request.DataUpdate += () => updates++;
+            }
+
+            /// <summary>Waits for the answer, which must be a single DataReady.</summary>
+            internal void AwaitReady() {
+                PumpUntil(() => ready + errors > 0);
+                if (ready != 1 || errors != 0)
+                    Assert.Fail("Expected one DataReady, but " + Describe());
+            }
+
+            /// <summary>Waits for the answer, which must be a single DataError.</summary>
+            internal void AwaitError() {
+                PumpUntil(() => ready + errors > 0);
+                if (ready != 0 || errors != 1)
+                    Assert.Fail("Expected one DataError, but " + Describe());
+            }
+
+            /// <summary>Waits until exactly count updates have come in all, without any error.</summary>
+            internal void AwaitUpdates(int count, double seconds = 10) {
+                PumpUntil(() => updates >= count || errors > 0, seconds);
+                if (updates != count || errors != 0)
+                    Assert.Fail("Expected " + count + " DataUpdate, but " + Describe());
+            }
+
+            /// <summary>Pumps for the given time, in which the updates may not exceed count.</summary>
+            internal void AssertNoUpdateBeyond(int count, double seconds) {
+                if (PumpUntil(() => updates > count, seconds))
+                    Assert.Fail("Expected no more than " + count + " DataUpdate, but " + Describe());
+            }
+
+            string Describe() {
+                string text = ready + " DataReady, " + errors + " DataError and " + updates + " DataUpdate came; "
+                    + "request state " + request.RequestState + ", update state " + request.UpdateState;
+                // The error is read only in the state that promises one.
+                if (request.RequestState == RequestState.DataError)
+                    text += ", error: " + request.Output.Error.Get("Message");
+                return text;
+            }
+        }
+
         /// <summary>Runs the caller's dispatcher queue, where 005 raises its events, until done or 10 s.</summary>
         internal static bool PumpUntil(Func<bool> done, double seconds = 10) {
             // The wait uses wall-clock time, and the condition is checked once more after the loop
@@ -65,16 +117,19 @@
             RequestManager manager = new RequestManager();
             Request good = Quote(manager, RequestDataType.HistoricalOnly, "BHP.ASX");
             Request bad = Quote(manager, RequestDataType.HistoricalOnly, "NOSUCH.ASX");
-            int ready = 0, errors = 0;
-            good.DataReady += () => ready++;
-            bad.DataError += () => errors++;
+            EventTally goodEvents = new EventTally(good);
+            EventTally badEvents = new EventTally(bad);
             // With WaitForResponse false, Execute returns at once, so results arrive only through
             // the events, which need pumping.
             good.Input.Header.Set("WaitForResponse", false);
             bad.Input.Header.Set("WaitForResponse", false);
             good.Execute();
             bad.Execute();
-            Assert.IsTrue(PumpUntil(() => ready == 1 && errors == 1));
+            goodEvents.AwaitReady();
+            badEvents.AwaitError();
+            // The second wait pumps the good request's events too, so its count is checked again;
+            // its answer is already there, so this returns at once.
+            goodEvents.AwaitReady();
             Assert.AreEqual(45.1, good.Output.DataRows.Get("LastPrice"));
             Assert.AreEqual(RequestState.DataError, bad.RequestState);
             // The error message names the security that failed.
@@ -84,14 +139,13 @@
         [TestMethod]
         public void WatchedRequestGetsUpdatesUntilItStops() {
             Request request = Quote(new RequestManager(), RequestDataType.HistoricalAndUpdates, "NAB.ASX");
-            int updates = 0;
-            request.DataUpdate += () => updates++;
+            EventTally events = new EventTally(request);
             request.Execute();
             // HistoricalAndUpdates keeps the request watching after the first rows arrive.
             Assert.AreEqual(UpdateState.WaitingForUpdates, request.UpdateState);
 
             DataServer.Publish("PricingQuoteExGet", "NAB", "LastPrice", "35.5");
-            Assert.IsTrue(PumpUntil(() => updates == 1));
+            events.AwaitUpdates(1);
             // GetRowsAndRemove takes the queued update rows out; after one publish there is
             // exactly one, holding 35.5 as a number.
             object[,] rows = (object[,])request.Output.UpdateRows.GetRowsAndRemove(-1);
@@ -102,14 +156,13 @@
             DataServer.Publish("PricingQuoteExGet", "NAB", "LastPrice", "36");
             // After StopWatchingUpdates no event may follow, and a 1 second pump is enough to show
             // that none arrives.
-            Assert.IsFalse(PumpUntil(() => updates > 1, 1));
+            events.AssertNoUpdateBeyond(1, 1);
         }
 
         [TestMethod]
         public void UpdatesOnlyRequestGetsNoRowsButLaterUpdates() {
             Request request = Quote(new RequestManager(), RequestDataType.UpdatesOnly, "ANZ.ASX");
-            int updates = 0;
-            request.DataUpdate += () => updates++;
+            EventTally events = new EventTally(request);
             request.Execute();
             // UpdatesOnly returns no initial rows; the first data comes with the next published
             // change.
@@ -117,8 +170,32 @@
             Assert.AreEqual(UpdateState.WaitingForUpdates, request.UpdateState);
 
             DataServer.Publish("PricingQuoteExGet", "ANZ", "BidPrice", "28.46");
-            Assert.IsTrue(PumpUntil(() => updates == 1));
+            events.AwaitUpdates(1);
             CollectionAssert.Contains((object[,])request.Output.UpdateRows.GetRowsAndRemove(-1), 28.46);
+            request.StopWatchingUpdates();
+        }
+
+        [TestMethod]
+        public void FailedWaitReportsTheRequestsError() {
+            Request request = Quote(new RequestManager(), RequestDataType.HistoricalOnly, "NOSUCH.ASX");
+            EventTally events = new EventTally(request);
+            request.Input.Header.Set("WaitForResponse", false);
+            request.Execute();
+            AssertFailedException e = Assert.ThrowsException<AssertFailedException>(() => events.AwaitReady());
+            StringAssert.Contains(e.Message, "0 DataReady, 1 DataError");
+            // The tally does not know the security; the name can only come from the request's error.
+            StringAssert.Contains(e.Message, "NOSUCH.ASX");
+        }
+
+        [TestMethod]
+        public void FailedWaitReportsASilentWatch() {
+            Request request = Quote(new RequestManager(), RequestDataType.UpdatesOnly, "CBA.ASX");
+            EventTally events = new EventTally(request);
+            request.Execute();
+            // Nothing is published, so the wait runs out while the request is still watching.
+            AssertFailedException e = Assert.ThrowsException<AssertFailedException>(() => events.AwaitUpdates(1, 0.2));
+            StringAssert.Contains(e.Message, "0 DataUpdate");
+            StringAssert.Contains(e.Message, "WaitingForUpdates");
             request.StopWatchingUpdates();
         }
 
